A span keeps a style that no longer applies to it. Once a span has been styled, refreshing its content when neither the entry, its series nor the timeline supplies a span style leaves the old look in place. The span should go back to its normal default appearance in that case, so that what is displayed matches the current settings. A style set on the span by other code must survive.

EnsureContent picks a style by precedence: the entry's SpanStyle, then the series' EventSpanStyle, then EventSpanTopStyle or EventSpanBottomStyle from the timeline, depending on the series' Position. Each branch assigns Style only when it finds something non-null. When the last two branches find null they do nothing at all, so the result depends on what an earlier call left behind. On a fresh control that is harmless. On a control that has already been through the method it is wrong: the previous style is still a local value on the span and nothing takes it away.

Take an entry in a Top series with SpanStyle set to a style I will call red, while EventSpanStyle and EventSpanTopStyle are null. The first call sets Style to red. SpanStyle then becomes null and EnsureContent runs again: the present code reaches the Top branch, finds null and leaves red. With the new code nothing resolves, red is recognised as the style this method put there, and the local value is cleared. The same happens if a span styled by EventSpanBottomStyle is refreshed for a Top series with no style of its own. AxisPane creates spans with new EventSpan(), and AxisEventsPanel works with existing controls; whether a control is handed a second entry still has to be checked, but a refresh after a style property changes is probably enough to show the problem.

I separate choosing the style from applying it. The branches keep their order and conditions and only fill a local variable, which may end up null. One place afterwards decides what to do with it. Adding a reset to each of the two timeline branches would also work, but it would repeat the same rule twice.

For the reset I use ClearValue on StyleProperty and not Style = null. In WPF an explicit null is itself a local value and blocks an implicit style from resources, whereas clearing lets the normal lookup run again. I also do not want to clear blindly. Today, when nothing resolves, a Style that other code assigned directly to the span is left alone, and that should hold. So the span remembers the style it last applied in appliedStyle and clears only while Style is still that same object. If someone has replaced it since, their value stays, and appliedStyle becomes null so that later calls do not lay claim to it. When a style does resolve, it is assigned over whatever is there, exactly as now.

Tests should pin down the transitions: SpanStyle to nothing clears the local value, SpanStyle to a non-null EventSpanStyle switches to the series style, and a Bottom style gives way when the span is refreshed for a Top series without one. Another should assign Style by hand on a span that never had a resolved style, call EnsureContent with nothing to resolve, and expect the assigned style to remain. Checking ReadLocalValue for StyleProperty after the reset would tell a true clear from a null assignment.

@@ -98,24 +98,36 @@
 		{
 
 			// Style precedence: entry, then series, then the timeline style for the series' side.
+			Style style;
 			if (entry.SpanStyle != null)
 			{
-				this.Style = entry.SpanStyle;
+				style = entry.SpanStyle;
 			}
 			else if (entry.Series.EventSpanStyle != null)
 			{
-				Style = entry.Series.EventSpanStyle;
+				style = entry.Series.EventSpanStyle;
 			}
 			else if (entry.Series.Position == TimelinePosition.Top)
 			{
-				if (entry.Series.Timeline.EventSpanTopStyle != null)
-					this.Style = entry.Series.Timeline.EventSpanTopStyle;
+				style = entry.Series.Timeline.EventSpanTopStyle;
 			}
 			else
 			{
-				if (entry.Series.Timeline.EventSpanBottomStyle != null)
-					this.Style = entry.Series.Timeline.EventSpanBottomStyle;
+				style = entry.Series.Timeline.EventSpanBottomStyle;
 			}
+
+			if (style != null)
+			{
+				this.Style = style;
+			}
+			else if (this.appliedStyle != null && this.Style == this.appliedStyle)
+			{
+				// Nothing supplies a style any more. Clear the value instead of setting null, so
+				// that the default look comes back.
+				this.ClearValue(FrameworkElement.StyleProperty);
+			}
+
+			this.appliedStyle = style;
 		}
 
 		#endregion //EnsureContent
@@ -123,5 +135,8 @@
 		#endregion //Methods
 
 		private Brush actualFill;
+
+		// The style last set by EnsureContent; a style set by other code is never cleared.
+		private Style appliedStyle;
 	}
 }
